A channel request can be built empty and filled in step by step, but it cannot say whether enough has been supplied to open a channel. Callers should be able to ask this before using the request, so that an incomplete target or missing handler is noticed early.

The class comment describes two ways to build this bean: pass all five values to the full constructor, or start empty and use the setters. It also says that nothing validates them, and setLog, which simply stores its argument, fits that. A half-filled request therefore looks the same as a finished one. A caller who wants to know must fetch the values and apply its own rules, and those rules can easily differ between callers.

I want the bean to answer the question itself, through a method named isReadyToOpen that returns a bool. It requires a host that is not blank, a port from 1 to 65535 and a handler. I prefer this to throwing from the constructor or setters: the empty constructor exists so that values can arrive one at a time, and a setter that rejects input would change what callers get today. The new method only reads, so a caller that never asks notices nothing. It works from the current values on each call and stores no extra state in a bean that gets serialized.

Two values stay out of the answer on purpose. A connection id is a plain int, so an unset 0 cannot be told from a chosen 0. The log does not describe the target; whether the code that opens the channel tolerates a missing one still has to be checked, and the method's comment says plainly that the log does not count. The class comment needs rewording too, because its claim that nothing here validates the values would mislead once the method exists.

Take host "10.0.0.5", port 70000 and a real handler. At present the request holds those values and gives no hint that the port is impossible; with the method it answers false, and changing the port to 23 makes it true. A request from the empty constructor, with a null host and port 0, answers false. Tests should pin ports 0, 1, 65535 and 65536, a null host, a host of only spaces, a null handler, and a complete request with a null log, which answers true.

@@ -2,7 +2,8 @@
  * Defines a request bean describing a channel to open: the target host and port, a connection id,
  * the ClientReceiveHandler to use and the Logger. A caller either passes all five values to the
  * full constructor or starts from the empty constructor and fills them in through the setters.
- * Nothing here validates any of them. Unlike the ioi beans, it reports message id 0 and broker key
+ * The constructors and setters check none of them; isReadyToOpen tells whether the host, port and
+ * handler are good enough to open a channel. Unlike the ioi beans, it reports message id 0 and broker key
  * 46. It shares their serialization plumbing, passing .NET serialization to IKVM's Java
  * serialization helpers.
  */
@@ -91,6 +92,22 @@
             this.log = log;
         }
 
+        // Tells whether this request has what is needed to open a channel: a host that is not blank,
+        // a port from 1 to 65535 and a handler. The connection id and the log do not count: an unset
+        // id looks the same as a chosen 0, and the log does not describe the target.
+        public virtual bool isReadyToOpen()
+        {
+            if (host == null || host.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (port < 1 || port > 65535)
+            {
+                return false;
+            }
+            return handler != null;
+        }
+
         public virtual int getMessageId()
         {
             // This returns 0 rather than a distinct id like the 1007xx values of the ioi beans.
